Asking for a refresh has no effect on the repeating schedule. If someone refreshes shortly before the periodic full reload is due, the same full collection runs again moments later, which loads the monitored site twice for almost nothing. After a refresh that succeeds, the next periodic full reload should come one full interval after that refresh finished, and repeat from there. A refresh that fails must leave the schedule alone, and so must one that outlives a stop or restart. The other periodic collections keep their timing, and Refresh must still return without waiting for the collection.

Refresh today does exactly one thing: it calls Collect with ScheduleRequest on the collector, puts the returned task in a local and returns. Nothing looks at that task afterwards, and nothing tells the scheduler that a collection has just happened. The repeating triggers are built once, each with StartAt set to now plus its interval and RepeatForever, so their firing times are fixed the moment they are created. The two paths share a collector but know nothing about each other.

A concrete case shows the cost. Say the full reload interval is 3600 seconds and its trigger is created at 10:00:00, so it is due at 11:00:00. A refresh starts at 10:58:00 and finishes at 10:58:20. Under the present lines the trigger still fires at 11:00:00, a hundred seconds after fresh data arrived, and again at 12:00:00. With the change, the trigger is replaced when the refresh finishes, so the next firing is at about 11:58:20 and the one after that at 12:58:20.

The pairing I rely on is that ScheduleRequestJob is the scheduled counterpart of Collect with ScheduleRequest and runs on FullReloadIntervalInSec. The names say so, and the job probably makes the very same call on the collector it finds under the TaskProcessor key, but I should confirm that in the job class. I touch only that job's trigger. The partial, incremental and validating collections ask for other things, and I have no ground for assuming that a refresh makes them redundant.

The main design question is when to move the trigger. Doing it as soon as Refresh is called would be simpler and would also avoid a scheduled reload starting while the refresh is running. But if that refresh then failed, the reload due at 11:00:00 would already be pushed to 11:58:00, and the data would stay stale for nearly an extra hour because of a request meant to freshen it. So I wait for the collection to complete and move the trigger only then. The price is that a reload falling due during the refresh still runs, as it does now, which seems the safer side to err on.

Another option would be to have Refresh fire the scheduled job itself, by replacing its trigger with one that starts at once. That puts everything on one path, but it changes what a refresh is: it would do nothing while no scheduler is running, and nothing when the full reload is not scheduled at all. Today Refresh collects directly in both situations, so I keep the direct call and treat the schedule as something that follows from it.

Refresh has to keep returning promptly, so the waiting goes into a private async method whose task is not awaited, in the same manner as reloadTask today. The Collect call itself stays in Refresh, so that an exception thrown directly by that call still reaches the caller instead of being captured in a task. The await uses ConfigureAwait(false), because a refresh probably comes from a user interface action and the rescheduling has no business running on that thread. If the collection faults or is cancelled, the await throws, the rest of the method is skipped, and the trigger due at 11:00:00 stays where it was.

This does depend on a failed collection ending in a faulted task. If the collector instead records a fault somewhere and completes normally, the refresh counts as a success and the reload is postponed. That still has to be checked in the collector. If it turns out to be the case, the remedy probably belongs there rather than in the scheduling code.

Waiting also means the world can change in between. Stop may have shut the scheduler down, and asking Quartz to reschedule on a scheduler that has been shut down throws. Start may have brought up a fresh one, whose own countdown should not be shifted by a collection from the previous cycle. I therefore note the scheduler before the collection begins and compare it with the current one afterwards. For that comparison to mean anything, Stop has to clear _scheduler after the shutdown, which it does not do at present. A refresh made while stopped notes null and leaves the schedule alone.

The comparison and the rescheduling must not interleave with the shutdown, so both sit under a small lock. I keep _dataAggregator.Stop() outside it, since that call may wait on work whose handlers reach back into this class, and Refresh takes no lock for the same reason. The field becomes volatile so that the unlocked read in Refresh sees the current scheduler. Inside the lock I block with Wait, which matches how the surrounding code already treats Quartz calls.

The replacement trigger must carry the same identity and the same repeating schedule as the first one, otherwise later refreshes would not find it. I move the trigger construction into one helper used by both places, so the two cannot drift apart. Quartz keeps the job and swaps only the trigger, and if no trigger with that key exists, RescheduleJob returns null and nothing is scheduled. An interval of 0 or below returns before a trigger is built, because Quartz rejects a repeating trigger with a zero interval. The constructor keeps its signature, so the collector code that creates this scheduler is unaffected.

Tests should pin down the firing time after a successful refresh, using a collector whose task the test completes by hand: before completion the trigger's next fire time is unchanged, afterwards it is about one interval ahead. Further cases are a faulted task leaving the time alone, a task completing after Stop causing no rescheduling, a task completing after a restart leaving the new countdown alone, and an interval of 0 creating no trigger. Refresh should also be seen to return while the collection is still pending.

@@ -3,11 +3,14 @@
  * repeating jobs that all share one collector. Snapshots raised by that collector are passed on to
  * this class's subscribers. Start resets everything through Stop before it subscribes, starts the
  * collector and schedules the jobs. Refresh asks for a single collection outside the schedule.
+ * Once that collection has succeeded, the next scheduled full reload is due one full interval
+ * later, so that the same data is not collected twice in quick succession.
  */
 using Quartz;
 using Quartz.Impl;
 using System;
 using System.Collections.Specialized;
+using System.Threading.Tasks;
 using ObviNex.API;
 using ObviNex.API.Clients;
 using ObviNex.API.HttpCallDecorators;
@@ -21,7 +24,10 @@
         private readonly IDataMonitor _dataAggregator;
         private readonly MonitorDataSchedulerConfig _config;
         private readonly ISchedulerFactory _schedulerFactory;
-        private IScheduler _scheduler;
+        // Keeps a shutdown from overlapping with the rescheduling that follows a refresh.
+        private readonly object _schedulerLock = new object();
+        // Null whenever no schedule is running. Refresh reads it without taking the lock.
+        private volatile IScheduler _scheduler;
         
         public event EventHandler<DataCollectedEventArgs<MonitorSnapshot>> SampleCollected;
 
@@ -61,15 +67,45 @@
             _dataAggregator.DataCollected -= OnDataAggregatorDataCollected;
             
             // Blocks until the shutdown task finishes, and only then is the collector stopped.
-            _scheduler?.Shutdown().Wait();
+            // Clearing the field tells a refresh that is still running that its schedule is gone.
+            lock (_schedulerLock)
+            {
+                _scheduler?.Shutdown().Wait();
+                _scheduler = null;
+            }
             
             _dataAggregator.Stop();
         }
 
         public void Refresh()
         {
+            // Noted before the collection starts, so that a Stop or Start in between is noticed.
+            var scheduler = _scheduler;
+
             // Starts a ScheduleRequest collection and returns without awaiting it.
             var reloadTask = _dataAggregator.Collect<ScheduleRequest>();
+
+            // Runs on its own once the collection ends and is not awaited either.
+            var postponeTask = PostponeFullReloadAfter(reloadTask, scheduler);
+        }
+
+        private async Task PostponeFullReloadAfter(Task reloadTask, IScheduler scheduler)
+        {
+            // A failed or cancelled collection throws here, which leaves the schedule as it is.
+            await reloadTask.ConfigureAwait(false);
+
+            var interval = _config.FullReloadIntervalInSec;
+            if (interval <= 0) return;
+
+            lock (_schedulerLock)
+            {
+                // The collection may outlive the scheduler that was running when it started.
+                if (scheduler == null || scheduler != _scheduler) return;
+
+                // The new trigger has the key of the old one and takes over its job.
+                var trigger = CreateTrigger<ScheduleRequestJob>(interval);
+                scheduler.RescheduleJob(trigger.Key, trigger).Wait();
+            }
         }
 
         private void ScheduleJobs()
@@ -97,15 +133,23 @@
             // Every job receives the same collector instance under the TaskProcessor key.
             jobDetail.JobDataMap[JobKeys.TaskProcessor] = _dataAggregator;
 
-            var trigger = TriggerBuilder.Create()
-                .WithIdentity(jobName + JobKeys.BySchedule, JobKeys.MonitorDataUpdate)
+            var trigger = CreateTrigger<T>(interval);
+
+            scheduler.ScheduleJob(jobDetail, trigger).Wait();
+        }
+
+        // The first firing is one interval from now. The key depends only on the job type, so a
+        // trigger created later can replace the one that is already scheduled.
+        private static ITrigger CreateTrigger<T>(int interval)
+            where T : IJob
+        {
+            return TriggerBuilder.Create()
+                .WithIdentity(typeof(T).Name + JobKeys.BySchedule, JobKeys.MonitorDataUpdate)
                 .WithSimpleSchedule(x => x
                     .WithIntervalInSeconds(interval)
                     .RepeatForever())
                 .StartAt(DateTime.Now.AddSeconds(interval))
                 .Build();
-
-            scheduler.ScheduleJob(jobDetail, trigger).Wait();
         }
     }
 }
